An Interval carries its bounds and the open/closed and unbounded flags, but there is no way to ask whether a given value falls inside it. Every caller that wants to validate a number or date against an archetype constraint has to reimplement the flag logic and cast the untyped bounds. We want the interval itself to answer that question for integer, real and date ranges, honouring every flag.

Today the class is a plain holder. The three constraint constructors copy lower, upper, the two unbounded flags and the two included flags from C_INTEGER, C_REAL or C_DATE. The date constructor converts each present bound through PrimitiveTypesManager.ConvertPartToDateTime and leaves a missing one null. Min and Max are typed as object, so anyone checking a value has to know which type the constraint produced, cast it back, and then apply four flags correctly. That is the part people get wrong, especially with excluded ends and unbounded sides. A membership test belongs next to the data it reads.

I will add a public Contains(object value). An end places a limit only when its unbounded flag is false and its bound is non-null. The null check matters for the date constructor, where a bound can stay null even if the flag says otherwise. Without it, converting the null would quietly treat it as a default value. When a limit applies, the included flag decides whether a value equal to the bound passes. A null value returns false. I considered IComparable on the raw bound, but an integer constraint's bound compared against a long or double would throw because the types differ. So a small private helper compares as DateTime when either side is a DateTime, and as double otherwise. The comparison result is then tested the same way for both ends.

The two-argument constructor leaves both unbounded flags true, as its own comment says. Contains therefore ignores Min and Max for such an interval until a caller clears the flags. That follows the existing meaning of the flags, and I do not change the constructor. The callers that read Min, Max and MaxUnbounded, including the tests comparing against 0, 300 and the 2000 and 2026 dates, keep getting exactly what they get now. I also extend the header comment so it describes the new query. A value that cannot be converted, such as a non-numeric string against an integer range, raises the usual Convert exception instead of returning a guess.

Take an integer interval from 0 to 300 with both ends bounded and included. Contains(300) compares equal at the upper end, and because MaxIncluded is true it returns true. Contains(301) returns false, and so does Contains(-1). If MaxIncluded is false, Contains(300) becomes false. Contains(150L) works even though the bound is an int, because both sides become doubles. For a date interval from 2000-01-01 to 2026-12-31, Contains(new DateTime(2027, 1, 1)) returns false. An Interval built as new Interval(1, 5) answers true for 10, since both of its ends are unbounded. Today none of these questions can be asked directly.

Tests should cover inclusive and exclusive ends on both sides, unbounded sides, a null bound with a cleared flag, mixed numeric types, dates, and a null value.

@@ -3,6 +3,7 @@
  * whether each end is unbounded and whether it is included. Three constructors copy those six
  * values from openEHR C_INTEGER, C_REAL and C_DATE constraints, and date bounds are converted
  * through PrimitiveTypesManager. The other two constructors set only Min and Max, or nothing.
+ * Contains tells whether a value lies within the range, honouring all four flags.
  */
 using System;
 using MinoTia.Archetypes.Model;
@@ -157,5 +158,42 @@
             _maxIncluded = date.interval().upper_included();
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Tells whether a value lies within the interval. An end whose unbounded flag is set, or
+        /// whose bound is null, places no limit; otherwise the included flag decides whether a
+        /// value equal to the bound is accepted. Dates are compared as DateTime, other bounds as
+        /// double, so an integer interval also accepts a long or a double.
+        /// </summary>
+        public bool Contains(object value)
+        {
+            if (value == null)
+                return false;
+
+            if (!_minUnbounded && _min != null)
+            {
+                int compare = CompareToBound(value, _min);
+                if (compare < 0 || (compare == 0 && !_minIncluded))
+                    return false;
+            }
+
+            if (!_maxUnbounded && _max != null)
+            {
+                int compare = CompareToBound(value, _max);
+                if (compare > 0 || (compare == 0 && !_maxIncluded))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static int CompareToBound(object value, object bound)
+        {
+            if (value is DateTime || bound is DateTime)
+                return Convert.ToDateTime(value).CompareTo(Convert.ToDateTime(bound));
+            return Convert.ToDouble(value).CompareTo(Convert.ToDouble(bound));
+        }
+        #endregion
     }
 }
